The factor grid in Tabel21_11 is hard to check. Each of its 48 factors has its own statement, and the columns come in a shuffled order, so nobody can lay a row beside the printed table and read across. The lookup adds noise of its own: nested branches with a starting value that never counts, and a detour through boxed objects to read one double. Please make the grid readable row by row in column order and simplify the lookup. Every factor, exception and the signature of F_sh_ob must stay as they are.

The table is filled by 48 separate SetValue calls, each carrying a factor, a row and a column. Within every row the columns come in the order 4, 3, 5, 2, 6, 1, 7, 0. To know what row 0 looks like from left to right, I have to pick eight statements apart and sort them in my head. A swapped pair of indices would look just as plausible as the correct line, and for a class whose whole purpose is to hold these numbers that is the main weakness.

What I want is one statement per row with the eight factors in column order. Row 0 then reads 1.0, 1.0, 0.95, 0.85, 0.9, 0.85, 0.75, 0.8, and a typing error stands out against its neighbours. The row number stays written in each call, because the lookup picks rows by number and the reader should not have to count lines to find row 4.

The obvious shorter form is a two-dimensional array initializer directly on mtabel. I decide against it because the present allocation takes its column count from the number of OrientatieEnum values. The file's opening comment states a consequence of that: fewer than eight values makes type initialisation fail. With a fixed literal the grid would always have eight columns, and that early failure would disappear. In the other direction, an enum with more than eight values leaves zeros in the extra columns today, where a literal would make the lookup throw. I cannot tell from this class how many values the enum has, so I keep the allocation exactly as it stands.

So I add a small private method, VulRij, that takes a row number and a params array of factors and writes them into mtabel from column 0 upwards. It loops over the factors it is given and not over the width of the grid. That matters in both odd cases. If the enum were too short, the write past the last column would still throw inside the static constructor. If it were longer, the surplus columns would keep their default 0, as they do now. The order of the writes changes, but no cell is written twice, so the order has no effect on the finished grid.

The method depends on mtabel existing already. The allocation is the first statement of the static constructor and the row calls follow it, so that holds. The method is private, so nothing outside the class can refill the grid. The temporary array for each row is created only during type initialisation, six times in all, which is not worth avoiding at the cost of readability.

Transcribing the numbers is the only real risk here, so I do it by index and not by position in the old listing. For row 2 the old statements give 1.0 at column 0, 0.8 at columns 1 and 2, 0.85 at 3 and 4, 0.9 at 5, and 1.0 at 6 and 7. The new row is therefore 1.0, 0.8, 0.8, 0.85, 0.85, 0.9, 1.0, 1.0. The two rows for obstruction on both sides stay under their existing comment, which says that they go down to 0.6 in columns 3, 4 and 5 when b_b is below 1.0. Row 4 now shows this at a glance, with three times 0.6 in the middle.

In the row selection, i starts at 0 and a comment has to explain that this value is always overwritten. Declaring i without a value says the same thing, and the compiler then checks it: if a later branch forgot to assign a row, the code would not build. The inner if and else only choose between 4 and 0, so a conditional expression on belemmering_rechts does that in one line. I leave the outer else in place, since it handles the separate case of no obstruction on the left.

I also considered computing the row arithmetically from the two flags, or flattening everything into one nested conditional. Both are shorter, but they hide which obstruction belongs to which row, and that link is what a reader comes here to find. An outer if on belemmering_links with one choice inside it stays close to the way the opening comment describes the selection.

The final read goes through GetValue, which boxes the double, and then through Convert.ToDouble to unbox it again. The field is already a double[,], so indexing it directly gives the same number. The exception stays the same as well: an orientation outside the columns raises IndexOutOfRangeException on either path, so the comment above the return remains true. Convert is the only thing that needs the System import, as the enum call is written out as System.Enum, so the import can go too.

Two inputs show that the results hold. With both sides obstructed, b_b at 0.5 and orientation 2, the present code picks row 4 and reads the 0.7 set at row 4, column 2. The new code picks 4 through the conditional, and the third factor of that row is 0.7. With only the left side obstructed, the same b_b and orientation 6, the present code reads 0.75 from row 0. The new row 0 has 0.75 as its seventh factor, so the answer is again 0.75.

The callers pass a relative value, literal flags for left only, right only or both sides, and an orientation. The signature they use does not change, so they need no attention. A test worth having would compare all 48 combinations of row and orientation against the factors as they stand in the present statements, reaching each pair of rows with b_b just below 1.0 and at exactly 1.0. That would catch a slip in the transcription, which is the one mistake the compiler cannot see.

@@ -4,8 +4,6 @@
  * picks row 0, right-only row 2 and both sides row 4, plus one when b_b is 1.0 or more. Columns 0
  * to 7 are written, so fewer than eight enum values makes type initialisation fail.
  */
-using System;
-
 namespace Regelgeving.NEN7120
 {
     public static class Tabel21_11
@@ -16,60 +14,29 @@
         /// </summary>
         private static double[,] mtabel;
 
+        /// <summary>
+        /// Writes one row of mtabel; the factors stand in column order, starting at column 0.
+        /// </summary>
+        private static void VulRij(int rij, params double[] factoren)
+        {
+            for (int kolom = 0; kolom < factoren.Length; kolom++)
+            {
+                mtabel[rij, kolom] = factoren[kolom];
+            }
+        }
+
         static Tabel21_11()
         {
             mtabel = new double[6, System.Enum.GetValues(typeof(OrientatieEnum)).Length];
 
-            mtabel.SetValue(0.9, 0, 4);
-            mtabel.SetValue(0.85, 0, 3);
-            mtabel.SetValue(0.85, 0, 5);
-            mtabel.SetValue(0.95, 0, 2);
-            mtabel.SetValue(0.75, 0, 6);
-            mtabel.SetValue(1.0, 0, 1);
-            mtabel.SetValue(0.8, 0, 7);
-            mtabel.SetValue(1.0, 0, 0);
-            mtabel.SetValue(0.95, 1, 4);
-            mtabel.SetValue(1.0, 1, 3);
-            mtabel.SetValue(0.95, 1, 5);
-            mtabel.SetValue(1.0, 1, 2);
-            mtabel.SetValue(0.9, 1, 6);
-            mtabel.SetValue(1.0, 1, 1);
-            mtabel.SetValue(0.95, 1, 7);
-            mtabel.SetValue(1.0, 1, 0);
-            mtabel.SetValue(0.85, 2, 4);
-            mtabel.SetValue(0.85, 2, 3);
-            mtabel.SetValue(0.9, 2, 5);
-            mtabel.SetValue(0.8, 2, 2);
-            mtabel.SetValue(1.0, 2, 6);
-            mtabel.SetValue(0.8, 2, 1);
-            mtabel.SetValue(1.0, 2, 7);
-            mtabel.SetValue(1.0, 2, 0);
-            mtabel.SetValue(0.9, 3, 4);
-            mtabel.SetValue(0.9, 3, 3);
-            mtabel.SetValue(0.9, 3, 5);
-            mtabel.SetValue(0.85, 3, 2);
-            mtabel.SetValue(1.0, 3, 6);
-            mtabel.SetValue(0.95, 3, 1);
-            mtabel.SetValue(1.0, 3, 7);
-            mtabel.SetValue(1.0, 3, 0);
+            VulRij(0, 1.0, 1.0, 0.95, 0.85, 0.9, 0.85, 0.75, 0.8);
+            VulRij(1, 1.0, 1.0, 1.0, 1.0, 0.95, 0.95, 0.9, 0.95);
+            VulRij(2, 1.0, 0.8, 0.8, 0.85, 0.85, 0.9, 1.0, 1.0);
+            VulRij(3, 1.0, 0.95, 0.85, 0.9, 0.9, 0.9, 1.0, 1.0);
             // The both-sides rows hold the lowest values, down to 0.6 for columns 3, 4 and 5 when
             // b_b is below 1.0.
-            mtabel.SetValue(0.6, 4, 4);
-            mtabel.SetValue(0.6, 4, 3);
-            mtabel.SetValue(0.6, 4, 5);
-            mtabel.SetValue(0.7, 4, 2);
-            mtabel.SetValue(0.7, 4, 6);
-            mtabel.SetValue(0.85, 4, 1);
-            mtabel.SetValue(0.85, 4, 7);
-            mtabel.SetValue(1.0, 4, 0);
-            mtabel.SetValue(0.9, 5, 4);
-            mtabel.SetValue(0.95, 5, 3);
-            mtabel.SetValue(0.95, 5, 5);
-            mtabel.SetValue(0.95, 5, 2);
-            mtabel.SetValue(0.9, 5, 6);
-            mtabel.SetValue(0.85, 5, 1);
-            mtabel.SetValue(0.85, 5, 7);
-            mtabel.SetValue(1.0, 5, 0);
+            VulRij(4, 1.0, 0.85, 0.7, 0.6, 0.6, 0.6, 0.7, 0.85);
+            VulRij(5, 1.0, 0.85, 0.95, 0.95, 0.9, 0.95, 0.9, 0.85);
         }
 
         public static double F_sh_ob(double b_b, bool belemmering_links, bool belemmering_rechts, OrientatieEnum or)
@@ -80,18 +47,10 @@
             }
             else
             {
-                // The starting 0 is always overwritten by one of the branches below.
-                int i = 0;
+                int i;
                 if (belemmering_links)
                 {
-                    if (belemmering_rechts)
-                    {
-                        i = 4;
-                    }
-                    else
-                    {
-                        i = 0;
-                    }
+                    i = belemmering_rechts ? 4 : 0;
                 }
                 else
                 {
@@ -105,7 +64,7 @@
                 }
                 // An orientation beyond the column count throws an IndexOutOfRangeException that
                 // is not caught here, unlike Tabel19_4, which wraps its lookup errors.
-                return Convert.ToDouble(mtabel.GetValue(i, (int)or));
+                return mtabel[i, (int)or];
             }
         }
     }
